Finishing a step of a DIY request cannot be saved on its own. The request data writes its file only when a whole request is added or removed. A step flipped to finished in memory is lost if the game closes before the next add or remove. There is also no simple way to ask how many steps of a request are done, or whether all of them are. I want one call on the request data that marks a step of a stored request finished and saves it. I also want the request to report its finished-step count and whether it is complete.

The request data keeps `ContentDatas` and an id-keyed dictionary, and it saves through `SaveData` in exactly two places: `AddContentData` and `RemoveContentData`. Each step of a request carries a public `IsFinished` bool. Nothing in this class ever changes it or saves after it changes. Any progress on a step is therefore only in memory. It reaches the JSON file only if some later add or remove happens to trigger a save of `Instance`. If the player finishes one step of a three-step request and quits, the file still says no step is finished.

The fix belongs in this class because only this class knows how to save. `SaveData` is private and always writes `Instance`. I considered making `SaveData` public and letting callers flip `IsFinished` themselves and then save. That spreads the save rule across callers, and it makes a forgotten save easy. A single entry point that takes a content id and a `DIYStepType`, sets the flag and saves keeps the rule that every change to stored data is followed by a save. This already holds for add and remove. So I am adding `FinishStep(int contentId, DIYStepType stepType)` to the request data. It returns a bool so a caller can tell whether anything happened.

`FinishStep` finds the request with `GetContentData`. That goes through the dictionary's `GetValue`, which probably yields null for an unknown id. It then finds the step with the existing `GetStepData`, the linear scan that returns the first step of that type. An unknown request, a missing step type, or a step that is already finished all return false and skip the save. That way a repeated call does not rewrite the file for nothing. If a request somehow holds two steps of the same type, only the first is marked, because `GetStepData` only ever returns the first. That matches how the rest of the code reads steps by type.

For the query side, the request gets two methods, `GetFinishedStepCount` and `IsAllStepsFinished`. I make them methods rather than properties on purpose. The class is serialized with LitJson, which would probably write out a readable property. I would have to remember `[JsonIgnore]` to keep the stored format unchanged. Plain methods are never serialized, so the saved JSON stays exactly as it is today.

The empty case needs a decision. A request with no steps would be vacuously complete. I treat it as not complete: `IsAllStepsFinished` requires `StepDatas.Count > 0` and a finished count equal to that count. Otherwise a malformed or half-built request would look done and could be rewarded. `GetFinishedStepCount` simply returns 0 for it.

Take a request with id 5 and two steps, the first finished and the second not. Today its finished count would have to be worked out by each caller. Setting the second flag directly leaves the file saying one of two is finished until the next add or remove. With the new lines, `GetFinishedStepCount()` gives 1 and `IsAllStepsFinished()` gives false. `FinishStep(5, secondType)` sets the flag, saves, and returns true; afterwards the count is 2 and `IsAllStepsFinished()` is true. Calling `FinishStep(5, secondType)` again returns false and writes nothing. `FinishStep(99, secondType)` for an id that is not stored also returns false.

Alongside the code, the header comment says only add and remove save. It needs to mention the new saving call too. I also put a short note on `IsFinished` pointing callers to `FinishStep`, so a direct assignment is recognised as unsaved. No existing member changes signature or behaviour. The request system, the panels, the reminder and the video recorder keep working as they do, and the generator still builds steps through `AddStepData`.

A test should cover these cases. Unknown id and unknown step type return false. A first call returns true and a second call returns false. After `FinishStep` on the last open step, `IsAllStepsFinished` becomes true, and a reloaded instance shows the step finished. An empty step list gives a count of 0 and is never complete.

@@ -2,7 +2,8 @@
  * Stores the player's open DIY requests and saves them as JSON under the app's persistent data
  * folder. A lazily loaded Instance reads the file, or starts empty. AddContentData and
  * RemoveContentData keep the ContentDatas list and an id-keyed dictionary in step and save after
- * each change. ProcessingContentId marks the request being worked on; it is not saved, so it is -1
+ * each change. FinishStep marks one step of a stored request finished and saves as well.
+ * ProcessingContentId marks the request being worked on; it is not saved, so it is -1
  * after each load. The classes at the end describe one request and its steps.
  */
 using System.Collections.Generic;
@@ -155,6 +156,30 @@
 
             SaveData();
         }
+
+        /// <summary>
+        /// Marks the first step of the given type in the stored request finished and saves.
+        /// Returns false when the request or step is unknown or the step was already finished,
+        /// in which case nothing is saved.
+        /// </summary>
+        public bool FinishStep(int contentId, DIYStepType stepType)
+        {
+            DIYRequestContentData contentData = GetContentData(contentId);
+            if (contentData == null)
+            {
+                return false;
+            }
+
+            DIYRequestContentStepData stepData = contentData.GetStepData(stepType);
+            if (stepData == null || stepData.IsFinished)
+            {
+                return false;
+            }
+
+            stepData.IsFinished = true;
+            SaveData();
+            return true;
+        }
     }
 
     public class DIYRequestContentData
@@ -194,6 +219,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Number of steps already marked finished.
+        /// </summary>
+        public int GetFinishedStepCount()
+        {
+            int count = 0;
+            foreach (DIYRequestContentStepData stepData in StepDatas)
+            {
+                if (stepData.IsFinished)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True only when the request has at least one step and every step is finished.
+        /// </summary>
+        public bool IsAllStepsFinished()
+        {
+            return StepDatas.Count > 0 && GetFinishedStepCount() == StepDatas.Count;
         }
     }
 
@@ -203,6 +253,9 @@
         public DIYStepType StepType;
         public string ContentId = string.Empty;
         public string FuzzyId = string.Empty;
+        /// <summary>
+        /// Set through DIYRequestData.FinishStep so the change is saved.
+        /// </summary>
         public bool IsFinished;
     }
 }
